The round trips in the project file tests only ever write an .mpp file. MSProject.Write and PlusProject.Write also produce Project XML when the target ends in .xml, but that path is checked only for a small synthetic project and for one duration in the half-time case. Nothing confirms that the shared sample keeps its tasks, lags and assignments when written as XML. Nothing covers what happens to a project after the Gantt has rescheduled and saved it. I want the same round-trip checks run for both target formats, plus coverage of files saved from the Gantt, so a regression in either writer shows up.

The two round-trip tests built on the shared sample, MppWriteAndReadGiveTheProjectBack and PlusProjectWriteThenReadOfMppGivesTheSameTasks, hard-code "plan.mpp" as the target. The format each writer produces evidently follows the file name. ExportWritesXmlThatImportReadsBack writes "out.xml" and then matches raw XML text in it, and the half-time section writes "half-saved.xml" and reads it back with MSProject.Read. So the XML output is real output of both writers. For the sample project, though, it is checked in only two ways: the small hand-built project in the export test, and a single Duration of 20 in the half-time case.

That leaves an obvious hole. If the XML writer dropped LinkLag, lost the resource on Specify, or reordered tasks, the .mpp tests would not notice. They probably pass through a temporary XML file internally, since writing the .mpp leaves no other file behind, but that is an inference, and it is no guarantee either way. Checking the XML target directly with the same expectations is the cheap, honest fix.

The least intrusive way is to turn both tests into theories with one InlineData for "plan.mpp" and one for an .xml name. Every existing assertion stays and simply runs twice. I considered copying the tests into XML twins, but that duplicates some forty lines of nested casts that would drift apart. A theory keeps one set of expectations for both formats, which is the point: the two formats should give the project back the same way.

The one assertion that needs care in the first theory is the folder listing. Today it compares against the fixed array "plan.mpp", "plan.xml" after ordering the file names. For the XML case the target is called "copy.xml", so the expected list has to be built from the parameter. Both sides are then ordered, because "copy.xml" sorts before "plan.xml" while "plan.mpp" also sorts before it, and I do not want the check to depend on that accident. For name "plan.mpp" the expectation is exactly what it was. For "copy.xml" it is "copy.xml", "plan.xml", which still asserts that writing leaves no stray file. The comment about writing the .mpp becomes a statement about either form.

The other expectations in that test carry over unchanged. For the sample the tasks are Design, Specify, Draw and Build in that order. OutlineNumber of Draw is "1.2", Draw's Duration is 32 hours, its first link's LinkLag is 4800, Ann is the single resource, and the single assignment is on TaskUID "2". The export test says tasks are renumbered by row and resources by position. The sample's UIDs are already 1 to 4 in row order, and Ann is the only resource, so renumbering should leave these values as they are for the XML target too.

The second theory, PlusProjectWriteThenReadGivesTheSameTasks, gets a "plan.mpp" case and a "saved.xml" case. The half-time section writes its own "half.xml" and "half-saved.xml". Neither name collides with "saved.xml", and running that section twice per theory is harmless because each run has its own folder from TestData.Folder. I also drop "OfMpp" from the method name, since the name would otherwise be false for the second case. No other code refers to test method names.

Beyond format coverage, there is a second gap: nothing reads back a file that the Gantt itself saved after rescheduling. PlusProjectReadWithoutAutoOrderKeepsTheFileDates shows that the sample file puts Build on the 14th, while PlusProjectReadOpensTheProjectForTheGantt shows the Gantt moving Build to the 16th, with Draw starting on the 9th. The option of reading without rescheduling matters most for files the Gantt wrote, because there the stored dates are the Gantt's own. I add a test that saves with PlusProject.Write to XML and reads back with the second argument false. The expectation is that Draw starts on TestData.Day(9) and Build on TestData.Day(16). Under the present tests only the original file is read with false, giving Build the 14th. The new case pins down that a saved file gives the 16th. That rests on PlusProject.Write storing the rescheduled Start, which the round trip already suggests, since reading the saved file back gives Draw the 9th. Still, it is the assumption this test is meant to guard.

The same idea applies to MppHandle. ReadMppGivesOneRowPerTask reads rows only from an .mpp that MSProject.Write produced straight from the sample. A user who edits in the Gantt and then opens the result as Wbs rows goes through PlusProject.Write instead. The new test writes the rescheduled project to "plan.mpp" and reads it with a fresh MppHandle. It expects four rows named Design, Specify, Draw and Build, Build with WBS "2" and OutlineLevel "1", and Ann as the resource of row 1. Its StartTime should be the short-date form of TestData.Day(16) rather than the 14th that the direct path shows. I leave PredecessorTasks out, because which of several predecessors survives depends on link order after the Gantt's save, and I have no grounds to fix that.

I also want to pin that an XML written by MSProject.Write means the same thing whichever reader opens it. CreateTestMppSavesItsFourTasks already relies on Import.ImportXML parsing a saved file's text directly. MSProject.Read on an .xml path probably goes through the same parser. A test that writes the sample to "copy.xml" can then compare UID, Name, OutlineNumber and Duration of every task between MSProject.Read and Import.ImportXML. It also checks the names against the literal list and confirms Ann and the assignment on task "2" through the text parser. If the file reader ever does its own preprocessing, this shows whether the two diverge.

For the comparison I reuse the Array.ConvertAll pattern the file already uses over the Tasks ArrayList. Both sides are object arrays, and Assert.Equal compares them element by element with Equals. Boxed ints such as 24 and 32 compare equal, and so do the UID strings. The LINQ Select over the rows returned by ReadMPP needs only the System.Linq import that is already present, and the Theory and InlineData attributes come from Xunit, which is also already imported.

The header comment says most tests write the sample, read it, write it in another form and read it back. It gets one more sentence saying that the round trips through MSProject.Write and PlusProject.Write run once for each target form. That way the file's description stays accurate.

Edge cases: the folder assertion is the only one whose expected value depends on the parameter, and I build it from the parameter so neither case hard-codes the other. The new tests each take a fresh folder, so their "plan.xml", "plan.mpp", "copy.xml" and "saved.xml" never meet files from another test. CreateTestMppSavesItsFourTasks changes the current directory in a try-finally block. None of my tests use relative paths, so running alongside it does not matter.

No production code changes and no existing check is dropped or loosened. Every old assertion runs at least as often as before, and the .mpp case of each theory is exactly the old test.

@@ -4,7 +4,9 @@
  * Import.ImportXML parses XML text. MppHandle reads an .mpp into Wbs rows and tracks whether its
  * application is open. PlusProject.Read and Write convert to and from the Gantt's tree of tasks,
  * with durations in days and units in percent. Most tests write the shared sample XML into a test
- * folder, read it, write it in another form and read the result back.
+ * folder, read it, write it in another form and read the result back. The round trips through
+ * MSProject.Write and PlusProject.Write run once with an .mpp target and once with an .xml target,
+ * since the form written follows the file name.
  */
 using System;
 using System.Collections;
@@ -118,18 +120,20 @@
             Assert.Matches("<TaskUID>2</TaskUID><ResourceUID>-65535</ResourceUID>", xml);
         }
 
-        [Fact]
-        public void MppWriteAndReadGiveTheProjectBack()
+        [Theory]
+        [InlineData("plan.mpp")]
+        [InlineData("copy.xml")]
+        public void WriteAndReadGiveTheProjectBack(string name)
         {
             string folder = TestData.Folder();
             Hashtable project = MSProject.Read(TestData.WriteFile(folder, "plan.xml", TestData.ProjectXml));
-            string mpp = Path.Combine(folder, "plan.mpp");
-
-            MSProject.Write(mpp, project);
-            Hashtable back = MSProject.Read(mpp);
-
-            // Writing the .mpp leaves no other file behind in the folder.
-            Assert.Equal(new[] { "plan.mpp", "plan.xml" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName).OrderBy(n => n));
+            string target = Path.Combine(folder, name);
+
+            MSProject.Write(target, project);
+            Hashtable back = MSProject.Read(target);
+
+            // Writing either form leaves no other file behind in the folder.
+            Assert.Equal(new[] { name, "plan.xml" }.OrderBy(n => n), Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName).OrderBy(n => n));
             ArrayList tasks = (ArrayList)back["Tasks"];
             Assert.Equal(new[] { "Design", "Specify", "Draw", "Build" }, Array.ConvertAll(tasks.ToArray(), t => ((Hashtable)t)["Name"]));
             Assert.Equal("1.2", ((Hashtable)tasks[2])["OutlineNumber"]);
@@ -140,6 +144,30 @@
             Assert.Equal(4800, ((Hashtable)((ArrayList)((Hashtable)tasks[2])["PredecessorLink"])[0])["LinkLag"]);
             Assert.Equal("Ann", ((Hashtable)Assert.Single((ArrayList)back["Resources"]))["Name"]);
             Assert.Equal("2", ((Hashtable)Assert.Single((ArrayList)back["Assignments"]))["TaskUID"]);
+        }
+
+        [Fact]
+        public void WrittenXmlIsReadTheSameByImportAndRead()
+        {
+            // MSProject.Read of the written .xml file and Import.ImportXML of its text give the
+            // same tasks, resources and assignments.
+            string folder = TestData.Folder();
+            string path = Path.Combine(folder, "copy.xml");
+            MSProject.Write(path, MSProject.Read(TestData.WriteFile(folder, "plan.xml", TestData.ProjectXml)));
+
+            Hashtable read = MSProject.Read(path);
+            Hashtable imported = Import.ImportXML(System.IO.File.ReadAllText(path));
+
+            ArrayList tasks = (ArrayList)imported["Tasks"];
+            Assert.Equal(new[] { "Design", "Specify", "Draw", "Build" }, Array.ConvertAll(tasks.ToArray(), t => ((Hashtable)t)["Name"]));
+            foreach (string key in new[] { "UID", "Name", "OutlineNumber", "Duration" })
+            {
+                Assert.Equal(
+                    Array.ConvertAll(((ArrayList)read["Tasks"]).ToArray(), t => ((Hashtable)t)[key]),
+                    Array.ConvertAll(tasks.ToArray(), t => ((Hashtable)t)[key]));
+            }
+            Assert.Equal("Ann", ((Hashtable)Assert.Single((ArrayList)imported["Resources"]))["Name"]);
+            Assert.Equal("2", ((Hashtable)Assert.Single((ArrayList)imported["Assignments"]))["TaskUID"]);
         }
 
         [Fact]
@@ -178,6 +206,25 @@
             // The same holds for a conversion whose XML file does not exist.
             Assert.ThrowsAny<Exception>(() => handle.ConvertXMLtoMPP(mpp, Path.Combine(folder, "missing.xml")));
             Assert.Equal(MppApplicationState.Closed, handle.MppAppState);
+        }
+
+        [Fact]
+        public void ReadMppOfAGanttSaveGivesOneRowPerTask()
+        {
+            // A file saved by PlusProject.Write, after the Gantt has rescheduled the tasks, reads
+            // into the same four rows as the file written straight from the XML.
+            string folder = TestData.Folder();
+            string mpp = Path.Combine(folder, "plan.mpp");
+            PlusProject.Write(mpp, PlusProject.Read(TestData.WriteFile(folder, "plan.xml", TestData.ProjectXml)));
+
+            var rows = new MppHandle().ReadMPP(mpp);
+
+            Assert.Equal(new[] { "Design", "Specify", "Draw", "Build" }, rows.Select(r => r.TaskName));
+            Assert.Equal("2", rows[3].WBS);
+            Assert.Equal("1", rows[3].OutlineLevel);
+            Assert.Equal("Ann", rows[1].ResourceNames);
+            // The Gantt moved Build to the 16th, and that is the start the saved file keeps.
+            Assert.Equal(TestData.Day(16).ToShortDateString(), rows[3].StartTime);
         }
 
         [Fact]
@@ -264,17 +311,37 @@
         }
 
         [Fact]
-        public void PlusProjectWriteThenReadOfMppGivesTheSameTasks()
+        public void PlusProjectReadWithoutAutoOrderKeepsTheSavedGanttDates()
+        {
+            // A project saved from the Gantt carries the rescheduled dates, so reading it back
+            // without rescheduling gives Build the 16th rather than the 14th of the original file.
+            string folder = TestData.Folder();
+            string saved = Path.Combine(folder, "saved.xml");
+            PlusProject.Write(saved, PlusProject.Read(TestData.WriteFile(folder, "plan.xml", TestData.ProjectXml)));
+
+            Hashtable project = PlusProject.Read(saved, false);
+
+            ArrayList tasks = (ArrayList)project["Tasks"];
+            Hashtable draw = (Hashtable)((ArrayList)((Hashtable)tasks[0])["children"])[1];
+            Assert.Equal("Draw", draw["Name"]);
+            Assert.Equal(TestData.Day(9), draw["Start"]);
+            Assert.Equal(TestData.Day(16), ((Hashtable)tasks[1])["Start"]);
+        }
+
+        [Theory]
+        [InlineData("plan.mpp")]
+        [InlineData("saved.xml")]
+        public void PlusProjectWriteThenReadGivesTheSameTasks(string name)
         {
             string folder = TestData.Folder();
             Hashtable project = PlusProject.Read(TestData.WriteFile(folder, "plan.xml", TestData.ProjectXml));
-            string mpp = Path.Combine(folder, "plan.mpp");
-
-            PlusProject.Write(mpp, project);
+            string target = Path.Combine(folder, name);
+
+            PlusProject.Write(target, project);
             // MSProject.Read shows the raw hours and lag that PlusProject.Write saved, while
             // PlusProject.Read converts them back to days.
-            Hashtable saved = MSProject.Read(mpp);
-            Hashtable back = PlusProject.Read(mpp);
+            Hashtable saved = MSProject.Read(target);
+            Hashtable back = PlusProject.Read(target);
 
             ArrayList savedTasks = (ArrayList)saved["Tasks"];
             Assert.Equal(4, savedTasks.Count);
